A VirtualPort that fails while it is being set up cleans up nothing. This happens when socat cannot be started, cannot make a link, or the board end cannot be opened. The socat process keeps running, its links stay, and the temporary folder is left behind. A missing link also makes the constructor sit through the whole 5 s wait and then fail with an unclear error from the serial port.

Dispose also sends `kill` to socat's process id even when socat has already ended. By then that id may belong to another process.

Setup failures should end quickly, say plainly that the links were not made, and leave nothing behind.

The VirtualPort constructor creates a fresh folder under the temp path and starts socat with two PTY links. It polls up to 100 times at 50 ms for both links, then creates the Board SerialPort and opens it. All the cleanup lives in Dispose: close Board, run `kill` on socat's id, wait for socat to end, and delete the folder.

The trouble is that C# never disposes an object whose constructor throws. No `using` block gets a reference to dispose. Any exception after `Directory.CreateDirectory` therefore leaks things. If `Process.Start` throws because socat is missing, the folder leaks. If the links never show up, or `Board.Open` fails, socat leaks as well, with its PTYs and any link it did make. The next test then starts against a machine that still has stray socat processes on it.

The wait loop has a second weakness. It only checks for the two files, so when socat dies at once it still sleeps 100 × 50 ms = 5 s before moving on. The comment admits that "the Open below fails" in that case. The error then comes from SerialPort about a missing device file, not about socat.

This matters most for the Refresh test. It passes a path outside the folder, under /dev, where a link may not be allowed.

Dispose has its own flaw. It calls `Process.Start("kill", socat.Id.ToString())` unconditionally. If socat has already ended, for example because its other side went away, that id is free to be reused. The test run could then send SIGTERM to some unrelated process.

I want one cleanup routine that both the failure path and Dispose share. It will be a private `Stop`. If socat was started and has not exited, it sends SIGTERM. If socat was started, it then waits for it to end. In every case it deletes the folder.

The `socat != null` test covers the case where `Process.Start` itself threw. The `HasExited` test keeps an ended socat from being signalled. There is a small window between `HasExited` and the kill, but that is far narrower than today's unconditional kill.

Dispose becomes `Board.Close()` followed by `Stop()`, so its order stays the same: board first, then socat, then the folder.

In the constructor, I wrap everything from `Process.Start` through `Board.Open()` in a try. The catch calls `Board?.Close()` and `Stop()`, then rethrows, so the original exception reaches the test unchanged. `Board?.Close()` handles both cases: Board is still null if nothing got that far, and closing a port that never opened is harmless.

Board and socat are readonly fields, but assigning them inside a try in the constructor is allowed. Nothing else sees the object before the constructor returns.

The wait loop also stops early once `socat.HasExited` is true. After the loop, if either link is still missing, I throw an IOException that names both paths. That replaces the indirect failure from `Board.Open` with a plain statement of what went wrong. The old comment about Open failing would become false, so it changes to say that the wait ends with socat.

I considered catching only around `Board.Open`, but that leaves the `Process.Start` and missing-link cases leaking. I also considered a finalizer on VirtualPort, but that would run at an unpredictable time and after the test has already moved on.

Here is an example. Take a path of `<temp>/<guid>/ttyV` whose folder does not exist. socat cannot create the symlink, so it prints an error and exits.

Today, the loop sleeps the full 5 s, because `File.Exists(Path)` stays false. Then `new SerialPort(boardPath…)` runs, and Open throws about the board file. socat has already gone in this case, but the temp folder created by the constructor is left behind.

With the new lines, the loop sees `HasExited` after about one 50 ms tick. The IOException names both paths. `Stop` skips the kill, waits on the ended process and deletes the folder.

For a normal port, nothing changes. The links appear, Board opens, and Dispose signals a socat that is still running, as before.

To pin this down, I add a test that builds a VirtualPort with a link inside a folder that does not exist. It asserts three things. The constructor throws IOException. It returns in under 4000 ms, well below the 5 s wait. The number of running socat processes is the same before and after.

Tests in this assembly run one at a time, and every earlier VirtualPort waits for its socat to end in Dispose. That should keep the process count stable. The test adds checks and loosens none. The existing tests use VirtualPort exactly as before, so they keep passing unchanged.

@@ -42,17 +42,30 @@
             Directory.CreateDirectory(folder);
             Path = path ?? System.IO.Path.Combine(folder, "ttyV");
             string boardPath = System.IO.Path.Combine(folder, "board");
-            // socat joins two raw pseudo-terminals with echo off and links them at Path and
-            // boardPath, so bytes written on one end come out of the other.
-            socat = Process.Start("socat", "PTY,link=" + Path + ",raw,echo=0 PTY,link=" + boardPath + ",raw,echo=0");
-            // Waits up to 100 × 50 ms = 5 s for both links; if they are still missing, the Open
-            // below fails.
-            for (int i = 0; i < 100 && !(File.Exists(Path) && File.Exists(boardPath)); i++)
-                Thread.Sleep(50);
-            // With a 2000 ms ReadTimeout, Receive throws TimeoutException instead of hanging when
-            // the window sends fewer bytes than expected.
-            Board = new SerialPort(boardPath, 115200) { ReadTimeout = 2000 };
-            Board.Open();
+            try
+            {
+                // socat joins two raw pseudo-terminals with echo off and links them at Path and
+                // boardPath, so bytes written on one end come out of the other.
+                socat = Process.Start("socat", "PTY,link=" + Path + ",raw,echo=0 PTY,link=" + boardPath + ",raw,echo=0");
+                // Waits up to 100 × 50 ms = 5 s for both links, but stops early once socat has
+                // ended, as it does when it cannot make a link.
+                for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(Path) && File.Exists(boardPath)); i++)
+                    Thread.Sleep(50);
+                if (!(File.Exists(Path) && File.Exists(boardPath)))
+                    throw new IOException("socat made no links at " + Path + " and " + boardPath);
+                // With a 2000 ms ReadTimeout, Receive throws TimeoutException instead of hanging when
+                // the window sends fewer bytes than expected.
+                Board = new SerialPort(boardPath, 115200) { ReadTimeout = 2000 };
+                Board.Open();
+            }
+            catch
+            {
+                // A constructor that throws gives no object to dispose, so socat, its links and
+                // the folder are cleaned up here before the exception goes on.
+                Board?.Close();
+                Stop();
+                throw;
+            }
         }
 
         public byte[] Receive(int count)
@@ -68,11 +81,22 @@
         public void Dispose()
         {
             Board.Close();
-            // SIGTERM, so that socat removes its links as it ends.
-            Process.Start("kill", socat.Id.ToString()).WaitForExit();
-            // Waits until socat has ended, so its links are gone before the folder is deleted; a
-            // link given as path outside the folder is also removed by socat.
-            socat.WaitForExit();
+            Stop();
+        }
+
+        void Stop()
+        {
+            // socat is null only when it could not be started at all.
+            if (socat != null)
+            {
+                // SIGTERM, so that socat removes its links as it ends. A socat that has already
+                // ended is not signalled, as its process id may by now belong to another process.
+                if (!socat.HasExited)
+                    Process.Start("kill", socat.Id.ToString()).WaitForExit();
+                // Waits until socat has ended, so its links are gone before the folder is deleted;
+                // a link given as path outside the folder is also removed by socat.
+                socat.WaitForExit();
+            }
             Directory.Delete(folder, true);
         }
     }
@@ -369,5 +393,19 @@
                 Assert.Equal(shown, Get<RichTextBox>(form, "richTextBox1").Text);
             }
         }
+
+        [Fact]
+        public void VirtualPort_FailsAtOnceAndLeavesNoSocatWhenItsLinkCannotBeMade()
+        {
+            // socat cannot make a link in a folder that does not exist, so it ends at once and the
+            // port must clean up after it.
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "ttyV");
+            int running = Process.GetProcessesByName("socat").Length;
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.Throws<IOException>(() => new VirtualPort(path));
+            // Well under the 5 s the links are waited for, as the wait ends with socat.
+            Assert.True(watch.ElapsedMilliseconds < 4000);
+            Assert.Equal(running, Process.GetProcessesByName("socat").Length);
+        }
     }
 }
